Signing out can show a "session expired" popup the user never earned. If the stored token has already expired, the server probably answers the logout request with 401, and the API's unauthorized signal then triggers a second reset, the popup and a jump to the landing page, on top of the logout the user asked for. Also, when several requests fail with 401 at about the same time, each one queues its own reset, popup and navigation, so the user has to dismiss a stack of identical popups. Expired sessions should produce one popup, and a user-requested logout should produce none.

Today the constructor subscribes `OnUserUnauthorized` to `_api.OnUnauthorizedAction`. Every time the handler is called, it posts a lambda through `BeginInvokeOnMainThread`. That lambda calls `Reset()`, awaits `UIServices.DisplayAlert` with the session-expired texts, and then calls `_uiServices.Navigation.ResetToLandingPage()`. The handler keeps no state, so each signal queues its own complete sequence.

This causes two problems. The first comes from `Logout`. It awaits `_api.Logout()` and always calls `Reset()`. It returns true only when the status is `HttpStatusCode.OK`. If the session token has already expired, the logout request itself is probably rejected with 401. The API then probably raises `OnUnauthorizedAction` while `_api.Logout()` is still being awaited. So the user taps "log out", `Logout` resets the account, and the queued handler resets it again, shows "session expired" and navigates to the landing page. That alert is misleading, because the user ended the session on purpose. The callers that await `Logout` also do their own follow-up, so navigation probably happens twice.

The second problem is a burst of failures. Pages often start several API calls together. Once the token expires, each call can fail with 401 and raise the signal. With two such failures, two lambdas are queued on the main thread. The first resets, shows the alert, and navigates after the alert is dismissed. The second resets an already empty account and shows the same alert again. Only after that second alert is dismissed does it navigate a second time. Ten parallel failures would mean ten alerts.

I want both problems fixed in this class, not at the call sites. The unauthorized handler is the single place where these signals arrive. Logout is the single place that starts a deliberate logout request. Other code, such as the login page and the account pages, calls `Logout`, `Reset` and `Refresh` directly. None of those calls should change what they do or what they return.

For the logout case I considered setting a flag inside the queued lambda, but that comes too late. The lambda runs on the main thread at some later point, possibly after `Logout` has finished. The decision has to be made synchronously in `OnUserUnauthorized`, at the moment the signal is raised, while the logout request is still outstanding. So `Logout` wraps its await in a try/finally that raises a counter of logouts in flight and lowers it again in the finally. The handler returns immediately if that counter is above zero. I use a counter rather than a bool because two overlapping `Logout` calls are possible, for example a double tap. With a bool, the first one to finish would clear the flag while the second is still waiting. I use `Interlocked.Increment`/`Decrement` and read the counter with `Volatile.Read`, because the continuation after the await and the thread that raises the event are not necessarily the main thread. `Interlocked` and `Volatile` come from System.Threading. The file already uses `Task` without an explicit using, so implicit usings are on and no import is needed.

Suppressing the signal during logout loses nothing. `Logout` calls `Reset()` whatever the server answers, so the account, session token, offline programs and downloaded files are cleared either way. The return value is also unchanged. A 401 on logout still makes `Logout` return false, because the OK check stays exactly as it is. I keep the existing if/return structure inside the try so the OK/false logic reads the same as before. One side effect is that an unrelated request failing with 401 during the same short window is also ignored. That is harmless, because the logout is about to wipe everything anyway.

I deliberately leave `DeleteFromCloud` alone. It calls `Reset()` only on `HttpStatusCode.NoContent`. If the deletion request fails with 401, the unauthorized handler is the only thing that clears local data and returns the user to the landing page. Suppressing it there would leave a dead session on the device.

For the burst case, the handler claims a pending slot with `Interlocked.CompareExchange(ref _sessionExpiredPending, 1, 0)`. If the slot was already taken, the signal belongs to an expiry that is already queued or on screen, and the handler returns. The slot is released in a finally inside the lambda, after `ResetToLandingPage()`. Any later signal then triggers a fresh prompt, which is what we want if the user logs in again and that new session also expires. Because the release sits in a finally, an exception from the alert or from navigation cannot leave the flag stuck at 1, which would silence every future expiry. The order inside the lambda stays the same: `Reset()` first, then the awaited alert, then navigation. The existing comment about that order is still true and stays next to the await.

There is a narrow window where a request sent with the old token fails just after the prompt has been dismissed and the slot has been released. That request would produce one more prompt. The current code behaves the same way in that situation, and guarding against it would mean tracking token generations, which is beyond this change.

The class header says that logout, cloud deletion and the unauthorized event all lead to `Reset`. That stays true, but it no longer tells the whole story about the unauthorized path. I add a sentence saying that signals during a logout are ignored and that a burst of them produces a single prompt.

Two examples. Suppose the token has expired and the user taps log out. Now: `Logout` resets and returns false, and the handler resets again, shows "session expired" and navigates. With the change: `Logout` resets and returns false, the handler sees one logout in flight and does nothing, and the only navigation is whatever the calling page does. Now suppose three parallel requests fail with 401. Now: three resets, three alerts and three landing-page navigations. With the change: one reset, one alert and one navigation, and the other two signals return at the CompareExchange.

Tests should cover four things. Raising `OnUnauthorizedAction` while a stubbed `_api.Logout()` is still pending queues no alert. A 401 from logout still makes `Logout` return false and still clears the stored account. Several signals raised before the main-thread work runs produce exactly one `DisplayAlert`. A signal raised after the prompt has completed, or after the prompt threw, produces a new prompt.

@@ -3,7 +3,9 @@
  * the session ends. Refresh copies API user data into Current, applies the user's language if the
  * app supports it, and saves the account. Logout, cloud deletion and the API's unauthorized event
  * all lead to Reset. Reset clears the account, the stored session and offline programs, and
- * downloaded files, then broadcasts AccountResetMessage.
+ * downloaded files, then broadcasts AccountResetMessage. Unauthorized signals raised while a
+ * Logout is waiting for the server are ignored, and a burst of them shows one session-expired
+ * prompt.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PTM2.Backends.PtmApi;
@@ -22,6 +24,14 @@
         private readonly SQLiteDB _db;
         private readonly UIServices _uiServices;
         private readonly PtmApi _api;
+
+        // Number of Logout calls waiting for the server. An unauthorized reply to the logout
+        // request itself must not be reported to the user as an expired session.
+        private int _logoutsInFlight;
+
+        // 1 while a session-expired prompt is queued or showing; further unauthorized signals
+        // are ignored until it has finished.
+        private int _sessionExpiredPending;
         
         public Account Current { get; set; } = new Account();
         
@@ -91,31 +101,56 @@
         
         public async Task<bool> Logout()
         {
-            var response = await _api.Logout();
+            Interlocked.Increment(ref _logoutsInFlight);
+            try
+            {
+                var response = await _api.Logout();
 
-            // Local state is wiped whatever the server answers; the return value only reports
-            // whether the server replied 200 OK.
-            Reset();
+                // Local state is wiped whatever the server answers; the return value only reports
+                // whether the server replied 200 OK.
+                Reset();
 
-            if (response != null && response.StatusCode == HttpStatusCode.OK)
+                if (response != null && response.StatusCode == HttpStatusCode.OK)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+            finally
             {
-                return true;
+                Interlocked.Decrement(ref _logoutsInFlight);
             }
-
-            return false;
         }
 
         public void OnUserUnauthorized(object? sender, EventArgs args)
         {
+            // A user-requested logout resets local state itself; its own unauthorized reply
+            // must not also raise the session-expired prompt.
+            if (Volatile.Read(ref _logoutsInFlight) > 0)
+                return;
+
+            // Only the first signal of a burst is handled; the rest arrive while its prompt is
+            // queued or on screen.
+            if (Interlocked.CompareExchange(ref _sessionExpiredPending, 1, 0) != 0)
+                return;
+
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
             {
-                Reset();
+                try
+                {
+                    Reset();
 
-                // Reset has already run, and navigation to the landing page waits until this
-                // awaited alert completes.
-                await UIServices.DisplayAlert(AppResources.Popup_SessionExpired_Title, AppResources.Popup_SessionExpired_Message, AppResources.Popup_SessionExpired_Button);
+                    // Reset has already run, and navigation to the landing page waits until this
+                    // awaited alert completes.
+                    await UIServices.DisplayAlert(AppResources.Popup_SessionExpired_Title, AppResources.Popup_SessionExpired_Message, AppResources.Popup_SessionExpired_Button);
 
-                _uiServices.Navigation.ResetToLandingPage();
+                    _uiServices.Navigation.ResetToLandingPage();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _sessionExpiredPending, 0);
+                }
             });
         }
     }
